Curves can only answer yes or no to "is this point on me within tolerance". Callers that need the nearest point on the curve, for snapping, or the actual distance, to pick the closest wall or beam, have no way to get either. Both should be available, in plan or in 3D, and should agree with the existing on-curve tests.

PtOn and PtOn3D already do the work internally. Each projects p onto the curve with the protected NearestT, which gives a ratio clamped to 0..1. It turns that ratio into a point with PointAt, measures the distance in plan or 3D, and compares it with d.A(). The foot point and the distance are computed and then discarded, so only the boolean reaches the caller. Because NearestT is protected, a caller cannot rebuild the foot point itself either.

I will expose two public members next to PointAt3D. ClosestPoint(p, b3D) returns PointAt(NearestT(p, b3D), 0). DistanceTo(p, b3D) measures from that point with Distance2D or Distance3D, depending on the flag. I will then rewrite PtOn and PtOn3D as DistanceTo(p, false) <= d.A() and DistanceTo(p, true) <= d.A(), so the distance and the yes/no test cannot drift apart. I prefer this to making NearestT public. A ratio is only useful together with PointAt, and the Mi_Arc override of NearestT is probably written for internal use. Both new members go only through the virtual NearestT and PointAt, so an arc should probably get correct results without its own override.

Take the segment from (0,0) to (10,0) and p=(4,3). Today PtOn computes t=0.4 and the foot (4,0), and it reports whether 3 is within d.A(). With the new members, ClosestPoint gives (4,0) and DistanceTo gives 3. For p=(-5,0), t is clamped to 0, so ClosestPoint is the start point (0,0) and DistanceTo is 5. The clamping means a point beyond the ends is measured to the nearest end, not to the infinite line.

Now take a sloping segment from (0,0,0) to (10,0,10). In plan mode, p=(4,3,0) gets the foot (4,0,4), whose Z is interpolated along the curve, and a plan distance of 3. The doc comment states that the plan-mode foot carries the curve's Z. A zero-length segment returns its start point, because NearestT gives 0.

PtOn and PtOn3D give exactly the same results as before. Tests should pin down the examples above and a case with a sloping Z.

@@ -56,6 +56,23 @@
         public Mi_XYZ PointAt3D(double t)
         {
             return PointAt(t, 0);
+        }
+
+        /// <summary>
+        /// 曲线上离 p 最近的点 (含两端); b3D 为 false 时按平面投影, Z 取曲线上该处的值
+        /// </summary>
+        public Mi_XYZ ClosestPoint(Mi_XYZ p, bool b3D)
+        {
+            return PointAt(NearestT(p, b3D), 0);
+        }
+
+        /// <summary>
+        /// p 到曲线 (含两端) 的距离; b3D 为 false 时为平面距离
+        /// </summary>
+        public double DistanceTo(Mi_XYZ p, bool b3D)
+        {
+            Mi_XYZ q = ClosestPoint(p, b3D);
+            return b3D ? q.Distance3D(p) : q.Distance2D(p);
         }
 
         /// <summary>
@@ -80,12 +97,12 @@
         /// </summary>
         public bool PtOn(Mi_XYZ p, Mi_Devi d)
         {
-            return PointAt(NearestT(p, false), 0).Distance2D(p) <= d.A();
+            return DistanceTo(p, false) <= d.A();
         }
 
         public bool PtOn3D(Mi_XYZ p, Mi_Devi d)
         {
-            return PointAt(NearestT(p, true), 0).Distance3D(p) <= d.A();
+            return DistanceTo(p, true) <= d.A();
         }
 
         /// <summary>
